`SenderInfo` has a `Links` property, but reading sender information never fills it, so anyone who needs port link states beside work status and versions must query each sender separately and join the results by hand. `ReadSenderInfo` should return the link states of the sender it is asked about, and it should be possible to read the whole list with link states for a chosen set of sender addresses. A sender that cannot be queried must be absent from `Links`, not shown as unlinked. A queried COM that the refresh missed should still be listed. Plain `ReadSenderInfos()` and `ReadPortLinked` must behave as before.

`SenderInfo` is meant to gather everything known about the senders on one COM, and `Links` is one of its properties. The comment in `FormatSenderInfo` says plainly that `Links` is never set there. `ReadSenderInfo` picks the matching entry and returns it untouched, so `Links` is null for its caller as well. The type promises data that the accesser does not deliver.

The cause is that link states come from a different request. The DVI refresh completes with per-COM dictionaries, and none of the four that get merged holds link states. Those come from `SenderPortLinkStatusAccessor`, which is asked about one sender at a time and is used only by `ReadPortLinked`. The two kinds of read never meet, so joining them is left to the callers.

The first question is what the two `int` levels of `Links` mean. `ReadPortLinked` takes a `SenderAddress` made of a COM and a `SenderIndex`, and a `SenderInfo` already covers one COM. The natural key is therefore the sender index, and the list holds that sender's port states. For the inner `int` I store the numeric value of `LinkState`, so a reader can cast it back without learning a second encoding. I write this on the property, because the type alone does not say it.

The second question is which senders to query. The refresh could perhaps supply indexes, since `ReduStates` is also keyed by an `int`, but treating that key as a sender index would be a guess. The callers already have real addresses: the monitoring service calls `ReadPortLinked(item.Key)`, so it probably holds a dictionary keyed by `SenderAddress`. I therefore let the caller pass the addresses, typed as `IEnumerable<SenderAddress>`, so that the keys of such a dictionary can be handed over directly.

Filling `Links` inside the parameterless `ReadSenderInfos()` would be the other obvious route, but I reject it. The service calls that method today and pays for one refresh. Adding a blocking query per sender would make that call slower for a caller that did not ask for links. So the parameterless method delegates with an empty address list: the refresh runs, no link request is made, and `Links` stays null as it is now.

`ReadSenderInfo` is different, because its caller names exactly one sender and the address already carries the index. At present only `sender.Com` is used to pick the entry. I add one link query after the match is found. If no entry has that COM, the method still returns null, and it does so before any link request is sent. The cost is one extra blocking query per successful call, which is reasonable for a method that describes a single sender.

A refused request needs care. When the accessor call returns false, `ReadPortLinked` returns a fixed-length list in which every entry is `UnLinked`. Copied into `Links`, that list would look exactly like a sender with every cable unplugged. I therefore move the request itself into a private `ReadLinkStates`, which returns null on refusal, and keep the fixed-length list in `ReadPortLinked` alone. Its callers get the same answer as before, while the new code can tell unknown from unlinked.

With null as the signal, the rule for `Links` is simple: a refused sender has no entry. If nobody on a COM answers, `Links` stays null, because `SetLinks` creates the dictionary only when there is something to store. An empty list from `ReadLinkStates` is not a refusal, so it is stored as an empty list. A consumer can then distinguish a sender that was not read from one that reported no ports.

Link states are now a fifth source to merge by COM. The present merge repeats the same block for each dictionary: test `ContainsKey`, then either set a property or add a new `SenderInfo` with `Com` and that property. A fifth copy would be hard to justify, and the link merge happens outside `FormatSenderInfo`. I put the lookup into `GetOrAddSender` and use it for all five. For the same reason `FormatSenderInfo` hands back its dictionary instead of a list, so the link step can find entries by COM without searching.

The existing merge rule also settles what happens to a COM that the refresh did not mention but whose sender answers the link query. A COM found in only some of the dictionaries already gets an entry whose other properties are null, and the list read with addresses follows the same rule: the entry has `Com` and `Links` and nothing else. A refused sender does not create an entry. `ReadSenderInfo` does not follow this path, because null for an unmatched COM is its present answer and should remain so.

Take a refresh where "COM3" appears in both `StatusDic` and `RedundantState`, and a sender at index 0 on "COM3" whose states are `Linked`, `UnLinked`. Today `ReadSenderInfo` for that address returns an entry with `WorkStates` and `ReduStates` set and `Links` null. With the new lines `Links` has the single key 0, and its list is `(int)LinkState.Linked`, `(int)LinkState.UnLinked`. The merge gives the same entry either way: the first loop creates it, and the second finds it and sets `ReduStates`.

Now take the list read with two addresses on "COM3", index 0 answering as above and index 1 refused. `Links` contains key 0 only. Had I reused `ReadPortLinked`, key 1 would be there with every port shown as `UnLinked`. If "COM5" is also passed, answers the query and is missing from the refresh, it comes after the refreshed entries, because it is added to the dictionary last. If the refresh itself fails, the result is null and no link request goes out.

I keep the link queries sequential. Each one waits for its callback, so a long address list takes as long as the sum of its queries, and a callback that never arrives blocks the read just as it blocks `ReadPortLinked`. Sending them together would shorten the wait, but whether the server proxy tolerates overlapping requests still has to be checked. If the same address is passed twice, it is queried twice and the later answer replaces the earlier one.

Tests need a fake proxy that can complete a refresh and either answer or refuse a link request. They should pin that `ReadSenderInfos()` sends no link request and leaves `Links` null, that a refused sender is missing from `Links`, and that `ReadPortLinked` still returns its all-`UnLinked` list for the same refusal. They should also check that `ReadSenderInfo` returns null for an unmatched COM, that two senders on one COM share a single `SenderInfo`, and that a COM known only from its links appears in the list.

@@ -1,7 +1,9 @@
 /*
  * Reads sender-card state through the server proxy. ReadSenderInfos triggers a DVI refresh, blocks
  * until its completion event fires, and merges the event's per-COM dictionaries into one
- * SenderInfo per COM; ReadSenderInfo filters that list by COM. ReadPortLinked asks for one
+ * SenderInfo per COM; when it is given sender addresses, it also reads their port link states into
+ * Links. ReadSenderInfo filters the list by COM and adds the links of its own sender. A sender
+ * whose link request is refused is left out of Links. ReadPortLinked asks for one
  * sender's port link states and flattens them into a list, and GetSenderName maps a model id to an
  * enum name. Each call builds a new accessor from the proxy, so nothing is shared between calls.
  */
@@ -35,14 +37,54 @@
                 return null;
             }
             SenderInfo sinfo = sendinfos.Where(c => c.Com == sender.Com).FirstOrDefault();
+            if (sinfo == null)
+            {
+                return null;
+            }
+            // Only the links of the requested sender are read, not those of its whole COM.
+            List<LinkState> states = ReadLinkStates(sender);
+            if (states != null)
+            {
+                SetLinks(sinfo, sender, states);
+            }
             return sinfo;
         }
         public List<SenderInfo> ReadSenderInfos()
         {
+            // Without addresses only the DVI refresh runs, and Links stays null.
+            return ReadSenderInfos(new List<SenderAddress>());
+        }
+        /// <summary>
+        /// read all senderinfos and the port links of the given senders
+        /// </summary>
+        /// <param name="senders"></param>
+        /// <returns>null when the refresh reports failure</returns>
+        public List<SenderInfo> ReadSenderInfos(IEnumerable<SenderAddress> senders)
+        {
             CompleteRefreshSenderDviEventArgs args= ReadALLFunction();
-            return FormatSenderInfo(args);
-        }
-        public List<LinkState> ReadPortLinked(SenderAddress sender)
+            Dictionary<string,SenderInfo> dic = FormatSenderInfo(args);
+            if (dic == null)
+            {
+                return null;
+            }
+            foreach (var sender in senders)
+            {
+                List<LinkState> states = ReadLinkStates(sender);
+                // A refused sender adds nothing. One that answers gets an entry even when the
+                // refresh did not mention its COM.
+                if (states != null)
+                {
+                    SetLinks(GetOrAddSender(dic, sender.Com), sender, states);
+                }
+            }
+            return dic.Values.ToList();
+        }
+        /// <summary>
+        /// read the port link states of one sender
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>null when the accessor refuses the request</returns>
+        private List<LinkState> ReadLinkStates(SenderAddress sender)
         {
             SenderPortLinkStatusAccessor sp = new SenderPortLinkStatusAccessor(Proxy.GetRealProxy() as SyveTra.Message.Client.ILCTServerBaseProxy);
             Task task = new Task(() =>
@@ -77,8 +119,19 @@
             }
 
 
-            // Reached when the accessor call returns false: no wait is done, and a fixed-length
-            // list in which every entry is UnLinked is returned.
+            // Reached when the accessor call returns false: no wait is done, and null says that
+            // the states are unknown.
+            return null;
+        }
+        public List<LinkState> ReadPortLinked(SenderAddress sender)
+        {
+            List<LinkState> states = ReadLinkStates(sender);
+            if (states != null)
+            {
+                return states;
+            }
+            // The request was refused: a fixed-length list in which every entry is UnLinked is
+            // returned.
             return new List<LinkState> { LinkState.UnLinked, LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked , LinkState.UnLinked  };
         }
         /// <summary>
@@ -112,66 +165,58 @@
             task.Wait();
             return reargs;
         }
-        private List<SenderInfo> FormatSenderInfo(CompleteRefreshSenderDviEventArgs args)
-        {
-            // Each of the four dictionaries is keyed by COM. A COM found in only some of them gets
-            // a SenderInfo whose other properties stay null, and Links is never set here.
+        private static SenderInfo GetOrAddSender(Dictionary<string,SenderInfo> dic, string com)
+        {
+            SenderInfo sinfo;
+            if (!dic.TryGetValue(com, out sinfo))
+            {
+                sinfo = new SenderInfo() { Com = com };
+                dic.Add(com, sinfo);
+            }
+            return sinfo;
+        }
+        private static void SetLinks(SenderInfo sinfo, SenderAddress sender, List<LinkState> states)
+        {
+            // Several senders can share one COM, so each one only sets its own index.
+            if (sinfo.Links == null)
+            {
+                sinfo.Links = new Dictionary<int,List<int>>();
+            }
+            sinfo.Links[(int)sender.SenderIndex] = states.Select(c => (int)c).ToList();
+        }
+        private Dictionary<string,SenderInfo> FormatSenderInfo(CompleteRefreshSenderDviEventArgs args)
+        {
+            // Each of the four dictionaries is keyed by COM, and so is the result. A COM found in
+            // only some of them gets a SenderInfo whose other properties stay null. Links is not
+            // part of the refresh; the public read methods set it afterwards.
             if (args.IsRefreshSuccess)
             {
                 Dictionary<string,SenderInfo> dic1 = new Dictionary<string,SenderInfo>();
                 foreach (var item in args.StatusDic)
                 {
 
-                    if (dic1.ContainsKey(item.Key))
-                    {
-                        dic1[item.Key].WorkStates=item.Value;
-                    }
-                    else
-                    {
-                        dic1.Add(item.Key, new SenderInfo() { Com=item.Key, WorkStates = item.Value }); 
-                    }
+                    GetOrAddSender(dic1, item.Key).WorkStates = item.Value;
                    
                 }
                 foreach (var item in args.RedundantState)
                 {
 
-                    if (dic1.ContainsKey(item.Key))
-                    {
-                        dic1[item.Key].ReduStates = item.Value;
-                    }
-                    else
-                    {
-                        dic1.Add(item.Key, new SenderInfo() { Com = item.Key, ReduStates = item.Value });
-                    }
+                    GetOrAddSender(dic1, item.Key).ReduStates = item.Value;
 
                 }
                 foreach (var item in args.RefreshRateDic)
                 {
 
-                    if (dic1.ContainsKey(item.Key))
-                    {
-                        dic1[item.Key].RefreshRate = item.Value;
-                    }
-                    else
-                    {
-                        dic1.Add(item.Key, new SenderInfo() { Com = item.Key, RefreshRate = item.Value });
-                    }
+                    GetOrAddSender(dic1, item.Key).RefreshRate = item.Value;
 
                 }
                 foreach (var item in args.SenderVisionDic)
                 {
 
-                    if (dic1.ContainsKey(item.Key))
-                    {
-                        dic1[item.Key].Versions = item.Value;
-                    }
-                    else
-                    {
-                        dic1.Add(item.Key, new SenderInfo() { Com = item.Key, Versions = item.Value });
-                    }
-
-                }
-                return dic1.Values.ToList();
+                    GetOrAddSender(dic1, item.Key).Versions = item.Value;
+
+                }
+                return dic1;
             }
             else
             {
@@ -206,6 +251,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// port link states by sender index, each entry being the int value of a LinkState.
+        /// Null when no link states were read; a sender that could not be read has no key.
+        /// </summary>
         public Dictionary<int,List<int>> Links
         {
             get;
